The tab title of a document does not always match its saved state. Renaming a document that has unsaved changes drops the "* " marker, so the tab looks saved while IsSaved is still false. Marking a document saved strips a leading "* " from the shown name even if the marker was never added, which damages a name that really starts with those characters. A null DocumentName makes IsSaved throw. The shown name should always be the document name, with the marker exactly when changes are pending, whatever order name and state are set in.

Right now DisplayName is kept in step with two setters that each patch it in their own way. The DocumentName setter copies the new name straight into DisplayName. The IsSaved setter, when set to false, puts PREFIX_NAME in front of DocumentName. When set to true, it checks whether DisplayName starts with PREFIX_NAME and removes it if so. Neither setter knows what the other has done, and their own comments already point out the first gap.

The first gap is renaming while dirty. Say a document is "new1" and has been marked unsaved, so DisplayName is "* new1". If DocumentName is then set to "mock.xaml", the setter writes "mock.xaml" into DisplayName. IsSaved is still false, but the tab no longer shows the marker. It comes back only on the next IsSaved = false. The save path in the main window sets DocumentName from the chosen file path. Depending on where it marks the document saved, the tab title can briefly or lastingly lie about the state.

The second gap is the stripping on save. It looks only at the text of DisplayName, not at whether the marker was ever added. A document built with DocumentName "* draft" shows "* draft". The main window sets IsSaved = true when it adds a document, and the current code then turns DisplayName into "draft". Nothing was ever prefixed, yet part of the real name is lost. A file name cannot hold '*' on Windows, but DocumentName is a plain string property that can be set to anything, so the setter should not guess.

The third gap is a null name. DocumentName is a string dependency property and can be set to null. Its default is string.Empty, but that default does not stop anyone passing null. With null, IsSaved = false calls Insert on null and throws. Since the DocumentName setter also copies null into DisplayName, a later IsSaved = true calls StartsWith on null and throws too.

The common cause is that DisplayName is edited step by step instead of being worked out from its inputs. I will give it one source of truth. A private helper builds it from DocumentName, treating null as empty, and adds PREFIX_NAME only when a private flag says the marker should show. Both setters then just assign the helper's result. IsSaved sets the flag to the opposite of the new state, so marking unsaved twice still gives "* new1" once, and marking saved twice is still harmless.

I keep that flag separate from isSaved instead of reading isSaved directly. isSaved starts false, so a document fresh from the constructor already reports IsSaved false. If the helper keyed on isSaved, then new Document { DocumentName = "new1" } would show "* new1" at once, where today it shows "new1". The main window sets IsSaved = true right after building a document, so it would probably look the same there. Still, a newly built document would change its display for any caller that reads it before that point, so I avoid it. The new field starts false and becomes true only when IsSaved = false is actually set, which keeps the initial display as it is.

I also considered leaving the strip-on-save logic and only fixing the rename path. The strip would still damage names that really begin with "* ", and the null case would remain. Rebuilding from DocumentName fixes all three in one place. One side effect needs saying: IsSaved = true now resets DisplayName to DocumentName. If something wrote DisplayName directly with its own text, that text is replaced on save, where the old code kept it minus any leading marker. Nothing in the program seems to set DisplayName apart from these setters, but that still has to be checked. Setting DocumentName to null now shows an empty name instead of a null DisplayName.

With the new lines, the examples work out as follows. "new1" marked unsaved shows "* new1", and renamed to "mock.xaml" it shows "* mock.xaml". Once marked saved, it shows "mock.xaml", and it does so whether the save path renames before or after marking the document saved. "* draft" added and marked saved stays "* draft". A null DocumentName marked unsaved shows "* " instead of throwing, which matches what the old comment said an empty name gives.

Besides the setters, some comments have to change. The PREFIX_NAME summary talks about stripping, and the notes in both setters describe behaviour that no longer holds. The comment above the rename line will say that the prefix is kept, and the IsSaved comment will describe rebuilding instead of trimming. The French note on the DocumentName line still holds, since changing the name still updates the shown name.

A test should pin down several things. A new document shows its name with no prefix. Renaming while unsaved keeps exactly one prefix. Saving after such a rename leaves the plain new name. Repeated IsSaved calls in both directions settle to the same text. A name starting with "* " survives IsSaved = true. A null DocumentName with IsSaved false gives "* " without throwing.

@@ -9,8 +9,9 @@
     public class Document : DependencyObject
     {
         /// <summary>
-        /// Prepended to DocumentName to mark unsaved changes, and stripped from DisplayName once
-        /// the document is saved again.
+        /// Prepended to DocumentName in DisplayName to mark unsaved changes. DisplayName is rebuilt
+        /// from DocumentName when the document is saved again, so a name that itself begins with
+        /// this text is left whole.
         /// </summary>
         public const string PREFIX_NAME = "* ";
 
@@ -26,6 +27,12 @@
         /// Indique que le document est sauvegardé ou il y a eu un changement non enregistré.
         /// </summary>
         private bool isSaved;
+
+        /// <summary>
+        /// Whether DisplayName currently carries PREFIX_NAME. Kept apart from isSaved, which is
+        /// false for a new document whose name is still shown without the prefix.
+        /// </summary>
+        private bool showsUnsavedPrefix;
 
         /// <summary>
         /// Le nom du document a affiché dans l'UI
@@ -59,9 +66,9 @@
             set
             {
                 SetValue(DocumentNameProperty, value);
-                // DisplayName is overwritten here, so renaming a document that has unsaved changes
-                // drops the prefix until IsSaved is next set to false.
-                DisplayName = value; // quand on modifie le nom du document le nom affiché doit aussi changé.
+                // Renaming a document that has unsaved changes keeps the prefix, so the name shown
+                // still tells that something is pending.
+                DisplayName = BuildDisplayName(); // quand on modifie le nom du document le nom affiché doit aussi changé.
             }
         }
 
@@ -102,24 +109,10 @@
             {
                 isSaved = value;
 
-                // The prefix is rebuilt from DocumentName each time, so setting false twice gives
-                // "* new" once and never "* * new".
-                if (!isSaved)
-                {
-                    // DocumentName must not be null here; it defaults to an empty string, which
-                    // gives "* ".
-                    DisplayName = DocumentName.Insert(0, PREFIX_NAME);
-                }
-                else
-                {
-                    // The check makes a repeated save harmless: if the prefix is absent,
-                    // DisplayName stays as it is.
-                    if (DisplayName.StartsWith(PREFIX_NAME))
-                    {
-                        // enleve le texte ajouté precedement lors du changement de contenu du document
-                        DisplayName = DisplayName.Remove(0, PREFIX_NAME.Length);
-                    }
-                }
+                // DisplayName is rebuilt from DocumentName instead of trimmed, so setting false twice
+                // gives "* new" once, and saving never cuts into a name that itself starts with "* ".
+                showsUnsavedPrefix = !isSaved;
+                DisplayName = BuildDisplayName();
             }
         }
 
@@ -132,6 +125,17 @@
         }
 
         /// <summary>
+        /// Builds the name shown in the UI from DocumentName, with PREFIX_NAME in front while
+        /// unsaved changes are marked.
+        /// </summary>
+        private string BuildDisplayName()
+        {
+            // A null DocumentName is shown as an empty name rather than failing.
+            string name = DocumentName ?? string.Empty;
+            return showsUnsavedPrefix ? name.Insert(0, PREFIX_NAME) : name;
+        }
+
+        /// <summary>
         /// La vue du document.
         /// </summary>
         public static readonly DependencyProperty DesignerCanvasProperty =
